A CreateEntityEvent that names a parent depends on that parent already existing on the machine that runs it. If the parent's own create event has not run yet, the child is still created, but as a stray entity that is never attached. Nothing repairs this later. The scene graph then differs between clients depending on the order in which events arrive.

A child whose parent is missing should wait until an entity with that instance name is created, and then be created and attached to it. This should also work for chains of children. Game code needs a way to throw away children that are still waiting when a session ends.

At the moment Execute resolves the parent with SceneManager.Instance.GetSceneObject(parentName) as Entity and then always loads the model and constructs the entity. If parent is null, it falls through to the bare new Entity(_inst,instanceName) branch. That branch is meant for events that name no parent. In practice it also catches every event whose parent simply has not been created yet on this machine. The comment "Attach child only if parent was found" describes the result, but there is no second chance: the event has run, and the entity stays where it is.

Take new CreateEntityEvent(3, "ball.bin", "Arena", "Ball1") arriving before the event that creates "Arena". Today GetSceneObject("Arena") probably returns null, so parent is null. "ball.bin" contains ".bin", so ModelManager.LoadModel runs, and "Ball1" is created with no parent. When "Arena" shows up a moment later, nothing connects the two. A client that received the events in the other order has "Ball1" under "Arena". The two clients now disagree about the hierarchy, and every transform inherited from the parent differs with it.

One way to fix this is to create the orphan now and re-parent it later. Nothing in this class detaches an entity from wherever its constructor placed it, though. AttachChild on an entity that already sits at the scene root might leave it registered twice. I would rather not guess at that. Holding back the whole creation avoids the question: the model is not loaded and the entity not constructed until the parent exists. That way the entity is attached exactly once, through the same AttachChild call the current code uses.

The plan is a static dictionary on CreateEntityEvent, keyed by the missing parent's instance name. Each value is a list of the events waiting for that parent. Execute keeps its shape. When parentName is non-empty and GetSceneObject returns null, the event is queued and Execute returns without doing anything else. Otherwise the current work runs, moved into a private Spawn(Entity parent) so it can also be called for children released later. At the end of Spawn the new entity's instanceName is looked up in the dictionary. Each waiting child gets Spawn(entity) with the newly built entity passed straight in, rather than looked up again through the scene manager. That does not depend on new Entity having registered itself with SceneManager by then, which is probably the case but is not something this class controls.

The rule for deferral is deliberately narrow. I defer only when GetSceneObject returns null. If something with that name exists but is not an Entity, the as cast still gives null, and the entity is created unattached just as today. Waiting would be pointless there, because no later CreateEntityEvent will turn that object into an Entity. Events with an empty parentName never enter the deferral branch, so the three-argument constructor, which leaves parentName empty, behaves exactly as before.

What goes into the queue is a fresh CreateEntityEvent built from header.Target, modelName, parentName and instanceName, not this. The network layer probably creates a new event per packet through the factory delegate, but I have not checked whether NetworkEndPoint keeps or reuses instances after Execute. Copying the four values costs nothing and removes the risk that a later DeSerialise into the same object changes a child that is still waiting.

Chains fall out of the recursion. Say "Ball1" waits for "Arena" and "Light1" waits for "Ball1". Creating "Arena" releases "Ball1". Spawning "Ball1" then releases "Light1", with "Ball1" as its parent. Before iterating, I remove the released list from the dictionary. A nested Spawn may add or remove other keys, and that is safe because the loop walks the detached list, not the dictionary. Several children waiting on the same parent are created in the order they arrived, since each queue is a List.

Some edges stay open on purpose. If a parent never arrives, its children wait forever. If two events name each other as parent, neither is ever created. Both cases are better than a silent orphan, but the waiting events have to be freed at some point, and a session ending is the obvious moment. The class gets a public static DiscardPending that clears the dictionary. The session code will need to call it, which has to be wired up outside this class. Otherwise a leftover child could attach to an unrelated entity with the same name in the next session. Duplicate instance names within one session have a similar effect: the first entity created with the awaited name takes all the waiting children.

I am not adding a lock. Events are most likely executed on the game's update thread, like the rest of the scene graph work that SceneManager does. Locking only this dictionary would not make AttachChild or ModelManager safe to call from another thread anyway.

Serialise and DeSerialise stay as they are. The wire format, including the hasParent flag and the order of modelName, instanceName and parentName, does not change, so the existing round-trip expectations on ModelName, ParentName and InstanceName still hold. The doc comments need updating: the class summary and the Execute summary should say that a child can be held back until its parent exists. One small reshuffle in Spawn: the entity is now constructed into a local before AttachChild is called. The constructor ran before AttachChild in the old expression too, so the order of effects is the same.

A test should execute the "Ball1" event with parent "Arena" first and check that no "Ball1" exists yet. It should then execute a parentless event for "Arena" and check that "Ball1" now exists and is a child of it. A second case should queue a grandchild and check that it is released in the same pass. A third should call DiscardPending and confirm that creating the parent afterwards spawns nothing else. Finally, a case whose parent already exists should confirm that the child is attached immediately, as it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Net;
 using System.IO;
 using Belvavio.Engine.Core;
@@ -10,9 +11,16 @@
 	/// <summary>
 	/// A event specifically for the Create Entity event 
 	/// Clients will each run a copy of this event
+	/// Events whose parent does not exist yet are held back until it is created
 	/// </summary>
 	public class CreateEntityEvent : Event
 	{
+		/// <summary>
+		/// Events waiting for their parent, keyed by the parent's instance name
+		/// </summary>
+		private static readonly Dictionary<string, List<CreateEntityEvent>> pendingChildren =
+			new Dictionary<string, List<CreateEntityEvent>>();
+
 		private string modelName = string.Empty;
 		public string ModelName { get { return modelName; } }
 
@@ -85,6 +93,8 @@
 		/// <summary>
 		/// Executes a Create Entity Event
 		///		Combination of SceneManager, EntityManager, and EntityFactory
+		///		If the named parent does not exist yet, creation waits until an
+		///		entity with that instance name is created by a later event
 		/// </summary>
 		/// <param name="eventListener">Event Listener delegate</param>
 		public override void Execute(IEventListener eventListener)
@@ -92,9 +102,27 @@
 			// Get Parent if applicable
 			Entity parent = null;
 			if(parentName != string.Empty) {
-				parent = SceneManager.Instance.GetSceneObject(parentName) as Entity;
+				object sceneObject = SceneManager.Instance.GetSceneObject(parentName);
+
+				// Parent has not been created yet, so wait for it instead of spawning an orphan
+				if(sceneObject == null) {
+					Defer();
+					return;
+				}
+
+				parent = sceneObject as Entity;
 			}
 
+			Spawn(parent);
+		}
+
+		/// <summary>
+		/// Loads the model, creates the entity under the given parent and
+		/// releases any entities that were waiting for this one
+		/// </summary>
+		/// <param name="parent">Parent entity, or null for none</param>
+		private void Spawn(Entity parent)
+		{
 			// load model and create instance
 			ModelInstance _inst = null;
 			if (modelName.Contains(".bin"))
@@ -102,11 +130,53 @@
 			else
 				_inst = ModelManager.Load(modelName, ContentLoader.Instance,RenderWindow.GraphicsDevice, BufferUsage.WriteOnly,"Volatile");
 			
+			Entity entity = new Entity(_inst,instanceName);
+
 			// Attach child only if parent was found
 			if(parent != null)
-				parent.AttachChild(new Entity(_inst,instanceName));
-			else
-				new Entity(_inst,instanceName);
+				parent.AttachChild(entity);
+
+			ReleasePending(entity);
+		}
+
+		/// <summary>
+		/// Queues a copy of this event until its parent is created
+		/// </summary>
+		private void Defer()
+		{
+			List<CreateEntityEvent> waiting;
+			if(!pendingChildren.TryGetValue(parentName, out waiting)) {
+				waiting = new List<CreateEntityEvent>();
+				pendingChildren.Add(parentName, waiting);
+			}
+
+			waiting.Add(new CreateEntityEvent(header.Target, modelName, parentName, instanceName));
+		}
+
+		/// <summary>
+		/// Creates every entity that was waiting for the given entity as parent
+		/// </summary>
+		/// <param name="entity">Newly created entity</param>
+		private void ReleasePending(Entity entity)
+		{
+			if(instanceName == string.Empty)
+				return;
+
+			List<CreateEntityEvent> waiting;
+			if(!pendingChildren.TryGetValue(instanceName, out waiting))
+				return;
+
+			pendingChildren.Remove(instanceName);
+			foreach(CreateEntityEvent child in waiting)
+				child.Spawn(entity);
+		}
+
+		/// <summary>
+		/// Drops every entity still waiting for its parent, e.g. when a session ends
+		/// </summary>
+		public static void DiscardPending()
+		{
+			pendingChildren.Clear();
 		}
 	}
 }
